The HTML converter tests all share one process-wide configuration object, but only two of them set its Adaptation. The company and duplicate-entity tests run under whatever Adaptation the previous test left behind, so their results can depend on the order xUnit picks. The DigitalTax test also "restores" ZalsaRen instead of the value that was really there before, and the class leaves the shared instance changed for other test classes. Every test in this class should start from ZalsaRen, and the previous Adaptation should be handed back after each test, even when an assertion fails.

The class works against `TelbenoConfiguration.TelbenoConfigurationInstance`, a single shared object. Two tests touch its `Adaptation`. The pane test sets it to `ZalsaRen` as its first statement. The DigitalTax test sets it to `DigitalTax` and then, in a `finally` block, sets it back to `ZalsaRen`. The company/organization test and the duplicates test never set it. They read configuration-driven output, such as the `PACCompanyHeaderHTML` value and the full-document wrapping of the duplicate pages, under whatever Adaptation happens to be current.

The header comment reasons about this as if the tests ran top to bottom. It says the DigitalTax test puts ZalsaRen back "so later tests start from the same setting". xUnit does not promise declaration order, though. If the company test runs before both Adaptation-setting tests, it sees the instance's starting value. If it runs after either of them, it sees ZalsaRen. These are two different configurations for the same assertions, and which one applies depends on ordering that nobody controls.

The restore is also wrong on its own terms. The `finally` block writes a hard-coded `ZalsaRen`, not the value that was there before the test. The pane test never restores anything. Once this class finishes, the shared instance is left at ZalsaRen, even if it started elsewhere. Any other test class that reads the same singleton then inherits this class's choice. The cause is the same in every case: state is set ad hoc inside individual test bodies, instead of being set up and torn down around each test.

xUnit already has the right hook. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards when the class implements `IDisposable`, even if the test threw. So I make the class implement `IDisposable` and add a constructor. The constructor records the current Adaptation in a readonly field and then pins it to ZalsaRen. `Dispose` writes the recorded value back. That needs `using System;` for `IDisposable`, so the import joins the others.

I considered two alternatives. One is to copy the set-and-restore pattern into the company and duplicates tests, each with its own try/finally. That multiplies the boilerplate and still restores a guessed value unless every block also captures the old one first. The other is a shared fixture through `IClassFixture`. A fixture runs once per class, so it could not undo the DigitalTax switch before the next test. Per-test construction and disposal is the granularity that matches the problem.

With `Dispose` guaranteed to run, the try/finally in the DigitalTax test is redundant. Worse, its hard-coded ZalsaRen would be misleading next to a teardown that restores the real prior value. The test becomes a plain body: switch to DigitalTax, convert, and assert `id='cite2'`. The assertion itself is unchanged. The comment now says that Dispose undoes the switch even on failure.

In the pane test, the constructor makes the `Adaptation = ZalsaRen` assignment unnecessary. Removing it outright would lose an explicit statement of the configuration the expectations were written for. So I replace it with an `Assert.Equal(TelbenoAdaptation.ZalsaRen, ...)` on the current Adaptation. That sharpens the test: it now checks that the setup pinned the value, where before the test simply forced it.

The company/organization test and the duplicates test get the same precondition assertion just before they call the converter. These are the two tests whose dependence on the Adaptation was previously implicit. Each carries a short comment saying that the pages are checked under ZalsaRen whichever test ran before. If someone later removes or changes the constructor, these tests fail at the precondition, with a clear message about the Adaptation, and not further down on some HTML fragment.

Take an example ordering under the present code: company test first, then pane, then DigitalTax, then duplicates. The company test runs with the instance's initial Adaptation, whatever that is. Pane switches to ZalsaRen. DigitalTax switches to DigitalTax and then back to ZalsaRen. Duplicates runs under ZalsaRen, and the class exits with ZalsaRen in place. Now reverse the first two. The company test runs under ZalsaRen, so its header assertion compares against a value that may differ from the first ordering. Under the new code, both orderings give the same picture. Each test enters with ZalsaRen, because the constructor sets it after saving the prior value. Each test leaves with that prior value, so the class as a whole exits with the Adaptation it found.

Edge cases. If the DigitalTax assertion fails, `Dispose` still runs and restores the value saved by that test's constructor. That value is whatever was current before the test, not necessarily ZalsaRen, which is the correct thing to hand on. The static `Folder` is initialised when the class is first used, before any constructor body runs. It reads `TelbenoFolderPath`, not the Adaptation, so the new setup does not change the expected image paths. Tests in other classes that run in parallel against the same singleton could still interfere during a test. That is a collection-level concern outside this class's job, and I leave it alone rather than guess at how other classes are grouped.

The header comment becomes false as written, so it has to change. It should say that ordering is not guaranteed, that the constructor pins ZalsaRen for every test, that `Dispose` restores the earlier value, and that the DigitalTax test relies on that teardown. The remark about Folder stays. No converter behaviour or expected fragment changes. Every existing HTML assertion keeps its exact text, and the only new checks are the three ZalsaRen preconditions. Nothing outside the test project calls this class, so adding `IDisposable` and a public constructor affects nothing but xUnit's lifecycle handling.

@@ -2,10 +2,13 @@
  * Checks the HTML strings that HtmlConverter builds for the citations pane and for company,
  * organization and duplicate-entity pages, by feeding hand-built citations and Entity objects and
  * matching fragments of the output. All tests share the process-wide TelbenoConfiguration
- * instance: the pane test sets Adaptation to ZalsaRen, and the DigitalTax test switches it and
- * restores ZalsaRen in a finally block so later tests start from the same setting. Expected image
- * paths are built from Folder, which is read from that configuration when the class is first used.
+ * instance, and xUnit does not promise to run them in the order they are written, so every test
+ * starts with Adaptation set to ZalsaRen by the constructor, and Dispose puts back whatever value
+ * the instance held before that test. The DigitalTax test switches Adaptation inside its own body
+ * and relies on Dispose to undo it. Expected image paths are built from Folder, which is read from
+ * that configuration when the class is first used.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LN.LMO.Shared.Contracts.Data;
@@ -14,7 +17,7 @@
 
 namespace Telbeno.Lmo.Helper.Tests
 {
-    public class HtmlConverterTests
+    public class HtmlConverterTests : IDisposable
     {
         /// <summary>
         /// Implements ICitation with plain settable properties so each test can set every field of
@@ -42,6 +45,30 @@
         /// concatenation, e.g. Folder + "Images\\warning.png".
         /// </summary>
         private static readonly string Folder = TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoFolderPath;
+
+        /// <summary>
+        /// The Adaptation the shared configuration held before this test ran; Dispose restores it.
+        /// </summary>
+        private readonly TelbenoAdaptation originalAdaptation;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this pins Adaptation to ZalsaRen at the
+        /// start of each one, whichever test ran before it.
+        /// </summary>
+        public HtmlConverterTests()
+        {
+            originalAdaptation = TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation;
+            TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation = TelbenoAdaptation.ZalsaRen;
+        }
+
+        /// <summary>
+        /// Runs after each test, even one whose assertion failed, and hands the shared
+        /// configuration back with the Adaptation it had before the constructor ran.
+        /// </summary>
+        public void Dispose()
+        {
+            TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation = originalAdaptation;
+        }
 
         /// <summary>
         /// Builds two citations: c1 has a display text and two signals, Neutral first and Warning
@@ -68,7 +95,8 @@
         [Fact]
         public void CitationsPaneHasAnItemPerCitationWithItsSignals()
         {
-            TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation = TelbenoAdaptation.ZalsaRen;
+            // The constructor has already pinned ZalsaRen, whichever test ran before this one.
+            Assert.Equal(TelbenoAdaptation.ZalsaRen, TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation);
             var citations = Citations();
 
             // With 2 as the argument after the citations, the expected ids end in 21 and 22 for
@@ -100,20 +128,14 @@
         [Fact]
         public void DigitalTaxStillFormatsTheItems()
         {
+            // Adaptation lives on the shared configuration instance; Dispose puts back the value it
+            // held before this test even if an assertion fails, so no try/finally is needed here.
             TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation = TelbenoAdaptation.DigitalTax;
-            // Adaptation lives on the shared configuration instance, so the finally block puts
-            // back ZalsaRen even if an assertion fails.
-            try
-            {
-                var html = HtmlConverter.ConvertCitationsToHtml(Citations(), 0, 1, 0, 1, 0, true, null);
-
-                // With 0 in place of the 2, the second citation's link id is 'cite2'.
-                Assert.Contains("id='cite2'", html);
-            }
-            finally
-            {
-                TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation = TelbenoAdaptation.ZalsaRen;
-            }
+
+            var html = HtmlConverter.ConvertCitationsToHtml(Citations(), 0, 1, 0, 1, 0, true, null);
+
+            // With 0 in place of the 2, the second citation's link id is 'cite2'.
+            Assert.Contains("id='cite2'", html);
         }
 
         [Fact]
@@ -129,6 +151,9 @@
                 Display = "C & D", BusinessNameStatus = "Active", DateOfRegistration = "2002-02-02", RenewalDate = "2031-02-02",
                 DateOfCancellation = "none", FormerStateNumber = "F-9", PreviousStateOfRegistration = "VIC",
             };
+
+            // These pages are checked under ZalsaRen, whichever test ran before this one.
+            Assert.Equal(TelbenoAdaptation.ZalsaRen, TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation);
 
             var companyHtml = HtmlConverter.ConvertCompanyToHtml(company);
             var organizationHtml = HtmlConverter.ConvertOrganizationToHtml(organization);
@@ -167,6 +192,9 @@
             // Three URLs, but only two types and two dates: the expected rows are numbered "2."
             // and "3.", and row 3 gets empty type and date cells where those lists run out.
             var nz = new Entity { Display = "Kiwi & Co", CompanyURL = "https://localhost/nz/1,https://localhost/nz/2,https://localhost/nz/3", CompanyType = "Registered,Removed", CompanyDate = "2010,2012" };
+
+            // These pages are checked under ZalsaRen, whichever test ran before this one.
+            Assert.Equal(TelbenoAdaptation.ZalsaRen, TelbenoConfiguration.TelbenoConfigurationInstance.Adaptation);
 
             var companyHtml = HtmlConverter.ConvertAUDuplicateCompanyToHtml(companies);
             var organizationHtml = HtmlConverter.ConvertAUDuplicateOrganizationsToHtml(organizations);
